Every refused request in the audio-clip command spells out its own log prefix and its own serialized error response, and the play checks are split. The two parameter checks sit in a separate method that returns either a ready-made response or null, while the reservation checks stand in the play handler itself. Anyone adding or altering a refusal has to copy the pattern correctly and read two places to learn the order. Please remove this repetition and make the play refusals readable as one sequence. Status codes, log texts, response bodies and the order of checks must stay exactly as they are.

The repetition is easy to see once I look only at the refusals. A null request, an unknown method, missing clip ids, an empty reservation id, an unknown reservation and an expired one each do the same two things: write an error line that begins with DriverCommand and the quoted endpoint, then return JsonConvert.SerializeObject around a new BaseResponseData with one status. Only the status and the tail of the message differ. The catch in Execute shares the second half, although its log line is worded differently and carries the exception.

The second awkwardness is ValidatePlayMethodParameters. It returns a string, but that string is not a description of what is wrong; it is the finished 400 response, and null means that everything is fine. HandlePlayMethod then stores it in a variable called validationError, compares it with null and passes it on. The summary on the method has to explain this contract because the signature does not. Meanwhile the 404 and 410 refusals are written directly in HandlePlayMethod, so four checks of the same nature live in two different styles.

I want one way to refuse a request, and I want the play checks to stand one after another in the handler. The natural unit is "log this reason, return this status", so I give that a method, RejectRequest, which takes the status and the part of the sentence that follows the quoted endpoint. The four play refusals also share the words "received Play method", so a thin RejectPlay adds those and delegates. Serializing a bare status becomes SerializeStatus, which RejectRequest uses and which the catch block can use on its own.

The catch must not go through RejectRequest. Its text is "Error when executing command" followed by the endpoint, and it hands the exception to the logger as a second argument. Forcing it into the shared shape would either change the text or lose the exception, and an internal failure is not a refusal of the request anyway. So there I replace only the response construction and leave the log call alone.

I did consider keeping ValidatePlayMethodParameters and just shortening its body with the new helper. That removes some of the duplication but keeps the response-or-null convention, and each check would then be a short guard in a method whose only caller immediately forwards the result. With the refusals down to one statement each, HandlePlayMethod can hold all four guards without becoming hard to read, and the intermediate variable and its null comparison disappear.

Throwing an exception that carries a status would be another route, with Execute translating it. I don't want that here. The catch in Execute currently means something unexpected happened and answers 500; mixing expected refusals into exception flow would need a second catch and would make the order of outcomes harder to follow. Plain returns already suit a method that must produce a string.

Order matters more than anything else in this change. Today the clip list is checked first, then the empty reservation id, then the dictionary lookup, then expiry. The guards go in at the point where the validation call stands, ahead of the lookup, in the same sequence. A request with an empty clip list and an unknown reservation therefore still gets 400 and not 404, which is what the summary above the handler promises, so that comment stays true as written.

Take a play request whose AudioClipIds is an empty list and whose ReservationId is some non-empty id. Under the present lines ValidatePlayMethodParameters logs "DriverCommand 'api/v1/audio-clip' received Play method without AudioClipIds." and returns a serialized BaseResponseData with BadRequest, which the handler forwards because it is not null. Under the new lines the first guard calls RejectPlay with BadRequest and "without AudioClipIds."; RejectPlay puts "received Play method " in front, RejectRequest puts the command and endpoint in front of that, and the logged sentence and the returned string come out the same.

Now take a request whose Method is "stop". The default branch logs "DriverCommand 'api/v1/audio-clip' received unknown method: stop" and answers 400, both before and after. If Method is null, the interpolation yields nothing after the colon and the space in both versions, because I still interpolate the same property and only move the prefix into the helper. The spacing between the fragments is the one thing that is easy to get wrong, so the single space after the quoted endpoint and the one after "method" each live in exactly one helper.

The two reservation refusals keep their distinct wording, "for invalid" and "for expired", together with the id, and they keep NotFound and Gone. It is tempting to merge them further, since they differ by a single word and a status, but they belong to different conditions and a caller can act differently on each. A shared reject call is as far as the merging should go.

The helpers are instance methods rather than static ones. I am not sure whether Log is a static class or a member inherited from the base command, and an instance method works in either case. It is also worth checking whether the logger records the calling member's name; if it does, that recorded name would become RejectRequest for these entries, while the message itself stays the same. That is a small price, since the messages already say which case was hit.

Nothing outside the class should notice. The container constructs the command with itself as the only argument, and the constructor is not touched. Everything I add is private, and the method I drop is private too, so its only possible caller is in this class. No new import is needed: HttpStatusCode, JsonConvert and Guid are already used by the lines I replace, and Any moves along with the guard that uses it.

For tests, I would pin the refusals as a table: request in, status and log text out. The cases are a JSON null body, an unknown method, missing and empty clip ids, an empty reservation id, an unknown reservation and an expired one. Two combined cases guard the order: an empty clip list with an unknown reservation must give 400, and an empty clip list with an empty reservation id must log the message about AudioClipIds, not the one about ReservationId. A body that is not valid JSON should still yield 500 through the catch.

The gain is mostly for whoever adds the next check or the next method. A new refusal becomes a condition and one return that states the status and the reason, with no chance of misspelling the prefix or forgetting to log. Reading HandlePlayMethod from the top then gives the complete list of reasons a play request is turned down, in the order in which they apply.

@@ -45,8 +45,7 @@
                 var requestData = JsonConvert.DeserializeObject<TriggerAudioClipRequestData>(parameter);
                 if (requestData == null)
                 {
-                    Log.Error($"DriverCommand '{Endpoint}' received bad request.");
-                    return JsonConvert.SerializeObject(new BaseResponseData(HttpStatusCode.BadRequest));
+                    return RejectRequest(HttpStatusCode.BadRequest, "received bad request.");
                 }
 
                 // The match is case-sensitive, and a null Method also ends in the default branch.
@@ -55,15 +54,14 @@
                     case "play":
                         return HandlePlayMethod(requestData);
                     default:
-                        Log.Error($"DriverCommand '{Endpoint}' received unknown method: {requestData.Method}");
-                        return JsonConvert.SerializeObject(new BaseResponseData(HttpStatusCode.BadRequest));
+                        return RejectRequest(HttpStatusCode.BadRequest,
+                            $"received unknown method: {requestData.Method}");
                 }
             }
             catch (Exception ex)
             {
                 Log.Error($"Error when executing command '{Endpoint}'", ex);
-                return JsonConvert.SerializeObject(new BaseResponseData(
-                    HttpStatusCode.InternalServerError));
+                return SerializeStatus(HttpStatusCode.InternalServerError);
             }
         }
 
@@ -73,28 +71,34 @@
         /// </summary>
         private string HandlePlayMethod(TriggerAudioClipRequestData requestData)
         {
-            string validationError = ValidatePlayMethodParameters(requestData);
-            if (validationError != null)
+            if (requestData.AudioClipIds == null || !requestData.AudioClipIds.Any())
             {
-                return validationError;
+                return RejectPlay(HttpStatusCode.BadRequest,
+                    $"without {nameof(TriggerAudioClipRequestData.AudioClipIds)}.");
+            }
+
+            // An empty reservation id is rejected here, before the dictionary lookup below could
+            // return 404.
+            if (requestData.ReservationId == Guid.Empty)
+            {
+                return RejectPlay(HttpStatusCode.BadRequest,
+                    $"with empty {nameof(TriggerAudioClipRequestData.ReservationId)}.");
             }
 
             // Expired entries are not removed here; they are only purged when a new reservation is
             // created.
             if (!container.SpeakerReservations.TryGetValue(requestData.ReservationId, out var speakerReservation))
             {
-                Log.Error($"DriverCommand '{Endpoint}' received Play method " +
-                          $"for invalid {nameof(TriggerAudioClipRequestData.ReservationId)}: {requestData.ReservationId}");
-                return JsonConvert.SerializeObject(new BaseResponseData(HttpStatusCode.NotFound));
+                return RejectPlay(HttpStatusCode.NotFound,
+                    $"for invalid {nameof(TriggerAudioClipRequestData.ReservationId)}: {requestData.ReservationId}");
             }
 
             // An expired reservation still in the dictionary gets 410, which the caller can tell
             // apart from the 404 for an id that was never present or has been removed.
             if (speakerReservation.IsExpired)
             {
-                Log.Error($"DriverCommand '{Endpoint}' received Play method " +
-                          $"for expired {nameof(TriggerAudioClipRequestData.ReservationId)}: {requestData.ReservationId}");
-                return JsonConvert.SerializeObject(new BaseResponseData(HttpStatusCode.Gone));
+                return RejectPlay(HttpStatusCode.Gone,
+                    $"for expired {nameof(TriggerAudioClipRequestData.ReservationId)}: {requestData.ReservationId}");
             }
 
             // Only the first clip id is played and any others are ignored. The call blocks until
@@ -138,28 +142,30 @@
         }
 
         /// <summary>
-        /// Returns a serialized 400 response for the first failed check, or null when both checks
-        /// pass, and the caller sends any non-null result unchanged.
+        /// Refuses a play request. The detail completes the sentence "received Play method ..." in
+        /// the log.
         /// </summary>
-        private string ValidatePlayMethodParameters(TriggerAudioClipRequestData requestData)
+        private string RejectPlay(HttpStatusCode statusCode, string detail)
         {
-            if (requestData.AudioClipIds == null || !requestData.AudioClipIds.Any())
-            {
-                Log.Error($"DriverCommand '{Endpoint}' received Play method " +
-                          $"without {nameof(TriggerAudioClipRequestData.AudioClipIds)}.");
-                return JsonConvert.SerializeObject(new BaseResponseData(HttpStatusCode.BadRequest));
-            }
+            return RejectRequest(statusCode, $"received Play method {detail}");
+        }
 
-            // An empty reservation id is rejected here, before any dictionary lookup could return
-            // 404.
-            if (requestData.ReservationId == Guid.Empty)
-            {
-                Log.Error($"DriverCommand '{Endpoint}' received Play method " +
-                          $"with empty {nameof(TriggerAudioClipRequestData.ReservationId)}.");
-                return JsonConvert.SerializeObject(new BaseResponseData(HttpStatusCode.BadRequest));
-            }
+        /// <summary>
+        /// Logs why a request is refused and returns the serialized response for the given status.
+        /// The reason follows the command name in the log, and it is not part of the response.
+        /// </summary>
+        private string RejectRequest(HttpStatusCode statusCode, string reason)
+        {
+            Log.Error($"DriverCommand '{Endpoint}' {reason}");
+            return SerializeStatus(statusCode);
+        }
 
-            return null;
+        /// <summary>
+        /// Serializes a response that carries nothing but a status code.
+        /// </summary>
+        private string SerializeStatus(HttpStatusCode statusCode)
+        {
+            return JsonConvert.SerializeObject(new BaseResponseData(statusCode));
         }
     }
 }
